The settings panel repeats the same small pieces of logic in several places, which makes it easy to change one copy and miss the others. The five press subscriptions are written out once in Init and again in Dispose. The swap between the settings and help containers is written three times. The three button-sprite methods share one shape. The two language names are typed out separately in Reset and in the popup handler. Fold each of these into a single definition, so that adding a button, a sprite pair or a language is a one-place change. Behaviour must stay exactly as it is.

The panel has five buttons and a language popup. Init attaches five handlers to `onPress` through `UIEventListener.Get(...)`, and Dispose takes the same five away with `-=`. The two blocks are line-for-line mirrors and differ only in the operator. If someone adds a sixth button and remembers only Init, the handler stays attached to the listener after Dispose. Nothing would reveal that until the panel is opened a second time and the handler fires twice. That asymmetry is the main thing I want to remove.

I plan to keep a single list of button and handler pairs and pass a flag that decides between subscribing and unsubscribing. A small `bindPress` helper takes the button, the handler and the flag. It fetches the listener once and applies either `+=` or `-=`. A `bindPressHandlers(bool subscribe)` method then names each pair once. Init calls it with true and Dispose with false. The handler parameter has the type `UIEventListener.BoolDelegate`, which is the delegate type NGUI declares for `onPress`. The five handler methods already match that signature of a `GameObject` and a `bool`.

Removal still works when a fresh delegate is built from the method group. Delegate equality compares the target and the method, so `-=` with a new instance built from `this.onCloseButtonPressHandler` removes the one added in Init. That is exactly what the present Dispose already depends on, because it also builds new delegates. The popup is a separate case. It reports changes through an `EventDelegate` list, and Dispose clears that list. I leave both of those lines as they are, and the comment in Init explaining why stays true.

I also considered removing the `if (state) return;` guard that opens every handler. I could do that by wrapping each handler in a lambda that fires only on release. But Dispose then has no delegate equal to the wrapper to remove. I would have to store the wrappers in fields, which adds more state than the five repeated guards cost. So I leave the guards alone.

The second repetition is the view switch. Reset sets `con_Settings` active and `con_Help` inactive. The close handler does the same in its else branch. The help handler does the opposite. The two calls always move together and always in the same order, settings first and help second. So one `showSettingsView(bool showSettings)` method that sets settings to the flag and help to its negation reproduces all three sites exactly. The close handler still checks `con_Settings.activeSelf` to decide between leaving the screen and returning from help. That check reads the same state the helper writes, so its comment stays correct.

Third, `setSoundButton`, `setShadowButton` and `setControlButton` each test one saved value and assign one of two sprite names to `normalSprite`. I keep the three method names because Reset and the handlers call them. Each body becomes one call to a `setToggleSprite(button, isOn, onSprite, offSprite)` helper that uses a conditional expression. For the control button the condition stays `controlMode == 0` choosing `"but_control_0"`. So a value of 0 still gives the first sprite, and 1, or any stray value, still gives the second. The comment saying so stays next to that call.

Fourth, the language names. Reset writes `language == 2 ? "中文" : "ENGLISH"`, and the popup handler's switch repeats both literals as case labels. I want two private constants and a `savedLanguageName()` helper that holds the mapping from the saved value to a label. Constants are allowed as switch case labels, so the handler can use the same names. A typo in one copy can then no longer make the popup value and the label disagree.

I read the saved language inside the helper instead of passing it in. That way I never have to name the type of the `language` field, which may not be `int`. The helper's comment carries the rule that used to sit above the line in Reset: 2 shows Chinese and anything else shows English. The comment about keeping the popup in step with the label still holds, because `pop_Language.value` is still copied from `lab_PopList.text`.

The last simplification is small but lies on the same path. The sound handler sets `AudioListener.volume` with a four-line if/else that picks `1f` or `0.0f` from `isEnableListener`. A single conditional assignment with the same two literals is clearer and matches the sprite helper. The comment about muting through the listener rather than per source stays directly above it.

Here are some examples showing that the behaviour is unchanged. With `language` saved as 2, Reset today sets `lab_PopList.text` to "中文" and then sets the popup to "中文". With the new lines, `savedLanguageName()` returns `LanguageChinese`, which is "中文", and the popup follows. With `language` at 3, which no code path writes but old saves could hold, both versions show "ENGLISH". Choosing "ENGLISH" in the popup still stores 1. Choosing "中文" still stores 2. Any other value still leaves the language alone and reruns Reset.

Take the view switch with help open. Pressing close today runs the else branch and activates settings and deactivates help, in that order. The new `showSettingsView(true)` does the same two calls in the same order. With settings open, close still saves, closes the panel and reopens the start screen, because that branch is untouched.

Some edge cases need thought. The shadow button's `isEnabled = false` when the quality count is not two stays in Reset. The shadow handler keeps its own guard on `QualitySettings.names.Length == 2`, and I leave that handler alone. Helper names are private and new. The public fields and the public `Init`, `Reset` and `Dispose` overrides keep their names and signatures. So the start screen's `GetComponent<UISettings>().Reset()` and the tests that set `pop_Language.value` and read `lab_Sound.text` compile and behave as before. I add the constants as `private const` after the serialized fields. Unity does not serialize constants, so no saved scene or prefab data changes.

A test should pin down a few things. Changing `pop_Language.value` to "中文" and then to "ENGLISH" should store 2 and then 1 and relabel the popup to match. Running Init, then Dispose, then Init again and pressing a button should run its handler once, not twice. Pressing help and then close should leave `con_Settings` active and `con_Help` inactive. Toggling sound should flip the sprite between "but_sound_open" and "but_sound_close" and the volume between 1 and 0.

@@ -33,13 +33,13 @@
     public GameObject con_Settings;
     public GameObject con_Help;
 
+    // Popup entries for the two supported languages, shared by Reset and the popup handler.
+    private const string LanguageEnglish = "ENGLISH";
+    private const string LanguageChinese = "中文";
+
     public override void Init()
     {
-      UIEventListener.Get(this.but_Close).onPress += this.onCloseButtonPressHandler;
-      UIEventListener.Get(this.but_Sound).onPress += this.onSoundButtonPressHandler;
-      UIEventListener.Get(this.but_Help).onPress += this.onHelpButtonPressHandler;
-      UIEventListener.Get(this.but_Shadow).onPress += this.onShadowButtonPressHandler;
-      UIEventListener.Get(this.but_Control).onPress += this.onControlButtonPressHandler;
+      this.bindPressHandlers(true);
       // The popup reports changes through an EventDelegate list rather than UIEventListener, so
       // Dispose clears that list.
       this.pop_Language.onChange.Add(new EventDelegate(this.onLanguagePopupListChangeHandler));
@@ -52,12 +52,10 @@
       this.lab_Shadow.text = LanguageHelper.Instance.GetString("SHADOW");
       this.lab_Control.text = LanguageHelper.Instance.GetString("CONTROL");
       this.lab_Language.text = LanguageHelper.Instance.GetString("LANGUAGE");
-      // Language 2 shows "中文"; any other value shows ENGLISH.
-      this.lab_PopList.text = GameLocalDataHelper.Instance.data.language == 2 ? "中文" : "ENGLISH";
+      this.lab_PopList.text = savedLanguageName();
       // Keeps the popup's selection in step with the label, so it shows the saved language.
       this.pop_Language.value = this.lab_PopList.text;
-      this.con_Settings.SetActive(true);
-      this.con_Help.SetActive(false);
+      this.showSettingsView(true);
       // Shadows are toggled by stepping between quality levels, so the button is offered only when
       // exactly two levels exist.
       if (QualitySettings.names.Length != 2)
@@ -69,37 +67,62 @@
 
     public override void Dispose()
     {
-      UIEventListener.Get(this.but_Close).onPress -= this.onCloseButtonPressHandler;
-      UIEventListener.Get(this.but_Sound).onPress -= this.onSoundButtonPressHandler;
-      UIEventListener.Get(this.but_Help).onPress -= this.onHelpButtonPressHandler;
-      UIEventListener.Get(this.but_Shadow).onPress -= this.onShadowButtonPressHandler;
-      UIEventListener.Get(this.but_Control).onPress -= this.onControlButtonPressHandler;
+      this.bindPressHandlers(false);
       this.pop_Language.onChange.Clear();
     }
 
+    // Subscribes or unsubscribes every button's press handler from one list, so Init and Dispose
+    // always cover the same buttons.
+    private void bindPressHandlers(bool subscribe)
+    {
+      this.bindPress(this.but_Close, this.onCloseButtonPressHandler, subscribe);
+      this.bindPress(this.but_Sound, this.onSoundButtonPressHandler, subscribe);
+      this.bindPress(this.but_Help, this.onHelpButtonPressHandler, subscribe);
+      this.bindPress(this.but_Shadow, this.onShadowButtonPressHandler, subscribe);
+      this.bindPress(this.but_Control, this.onControlButtonPressHandler, subscribe);
+    }
+
+    private void bindPress(GameObject button, UIEventListener.BoolDelegate handler, bool subscribe)
+    {
+      UIEventListener listener = UIEventListener.Get(button);
+      if (subscribe)
+        listener.onPress += handler;
+      else
+        listener.onPress -= handler;
+    }
+
+    // Shows the settings container when showSettings is true, and the help container otherwise.
+    private void showSettingsView(bool showSettings)
+    {
+      this.con_Settings.SetActive(showSettings);
+      this.con_Help.SetActive(!showSettings);
+    }
+
+    // Language 2 shows "中文"; any other value shows ENGLISH.
+    private static string savedLanguageName()
+    {
+      return GameLocalDataHelper.Instance.data.language == 2 ? LanguageChinese : LanguageEnglish;
+    }
+
+    private void setToggleSprite(UIButton button, bool isOn, string onSprite, string offSprite)
+    {
+      button.normalSprite = isOn ? onSprite : offSprite;
+    }
+
     private void setSoundButton()
     {
-      if (GameLocalDataHelper.Instance.data.isEnableListener)
-        this.uibut_Sound.normalSprite = "but_sound_open";
-      else
-        this.uibut_Sound.normalSprite = "but_sound_close";
+      this.setToggleSprite(this.uibut_Sound, GameLocalDataHelper.Instance.data.isEnableListener, "but_sound_open", "but_sound_close");
     }
 
     private void setShadowButton()
     {
-      if (GameLocalDataHelper.Instance.data.isEnableShadow)
-        this.uibut_Shadow.normalSprite = "but_shadow_open";
-      else
-        this.uibut_Shadow.normalSprite = "but_shadow_close";
+      this.setToggleSprite(this.uibut_Shadow, GameLocalDataHelper.Instance.data.isEnableShadow, "but_shadow_open", "but_shadow_close");
     }
 
     private void setControlButton()
     {
       // controlMode 0 uses the first sprite, and any other value uses the second.
-      if (GameLocalDataHelper.Instance.data.controlMode == 0)
-        this.uibut_Control.normalSprite = "but_control_0";
-      else
-        this.uibut_Control.normalSprite = "but_control_1";
+      this.setToggleSprite(this.uibut_Control, GameLocalDataHelper.Instance.data.controlMode == 0, "but_control_0", "but_control_1");
     }
 
     private void onCloseButtonPressHandler(GameObject go, bool state)
@@ -117,10 +140,7 @@
         ELROREL.Core.gbb.GetUIManager.OpenUI("UIStart").GetComponent<UIStart>().Reset();
       }
       else
-      {
-        this.con_Settings.SetActive(true);
-        this.con_Help.SetActive(false);
-      }
+        this.showSettingsView(true);
     }
 
     private void onSoundButtonPressHandler(GameObject go, bool state)
@@ -129,10 +149,7 @@
         return;
       GameLocalDataHelper.Instance.data.isEnableListener = !GameLocalDataHelper.Instance.data.isEnableListener;
       // Sound is muted for the whole game through AudioListener.volume, not per audio source.
-      if (GameLocalDataHelper.Instance.data.isEnableListener)
-        AudioListener.volume = 1f;
-      else
-        AudioListener.volume = 0.0f;
+      AudioListener.volume = GameLocalDataHelper.Instance.data.isEnableListener ? 1f : 0.0f;
       this.setSoundButton();
     }
 
@@ -140,8 +157,7 @@
     {
       if (state)
         return;
-      this.con_Settings.SetActive(false);
-      this.con_Help.SetActive(true);
+      this.showSettingsView(false);
     }
 
     private void onShadowButtonPressHandler(GameObject go, bool state)
@@ -175,10 +191,10 @@
       // An unknown popup value leaves the language unchanged, but Reset still reruns.
       switch (this.pop_Language.value)
       {
-        case "ENGLISH":
+        case LanguageEnglish:
           GameLocalDataHelper.Instance.data.language = 1;
           break;
-        case "中文":
+        case LanguageChinese:
           GameLocalDataHelper.Instance.data.language = 2;
           break;
       }
